When a background page parse throws, the exception is discarded and the task still posts back as if nothing had gone wrong. The callback then finds no render list and no hint why, and if an earlier run had succeeded it finds the old list and cannot notice the failure at all. A page that could not be parsed should be distinguishable from one that parsed and from one that was aborted, and the original exception should be available to the callback. An abort must not be reported as a failure. Posting back and the render list itself should behave as they do today.

ParsePageToRenderListAsync wraps the conversion in a try whose catch block is empty. Whatever ConvertPageToRenderList throws is lost there, and the method goes on to post the task to m_Callback. Swallowing is half right: this runs as background work, where an exception that escapes would probably take the whole application down, and the callback should always hear back. What is wrong is that the information dies in the catch, so the callback is told that the run ended but never how.

What the callback can look at today is RenderList and IsComplete. IsComplete sounds like the answer but is not, because it returns m_Complete, and that flag is raised by Abort and not by a finished parse. A parse that succeeds leaves it false, and so does a parse that throws. The only other signal is a null RenderList, which is a guess rather than a report, and it does not carry the reason.

Take a page whose conversion throws an InvalidOperationException on its first run. At present the callback receives a task with RenderList null and IsComplete false, and the exception is gone. With the new lines the same task arrives with Outcome equal to Failed and Error holding that very InvalidOperationException, type, message and stack trace included. RenderList is still null and IsComplete is still false, so a callback that only knows those two members sees what it sees now.

The second example is worse in the present code. Suppose a task is run twice, the first run yields a list and the second throws. The assignment to m_RenderList never happens on the second run, so the old list stays, IsComplete is false, and the result looks exactly like a success. I considered clearing the list on failure, but a stale page on screen may well be preferable to a blank one, and that choice belongs to whoever consumes the task. So the list is left alone, and Outcome says Failed, which is enough to make the decision knowingly.

Aborts need care. Abort sets m_Complete and then asks the renderer to stop, and I cannot rule out that a conversion interrupted that way ends by throwing. If every caught exception counted as a failure, scrolling away from a page could show up as a broken page. I therefore keep the caught exception in a local and classify only after the try: if m_Complete is set the run is Aborted and Error is null, whatever was caught; otherwise a caught exception means Failed, and no exception means Parsed. This makes the order inside Abort matter for a second reason, since the flag has to be up before the stop request can provoke anything, so the comment there should say so.

The flag is read twice in the method, once to decide whether to parse and once to classify. That is safe because Abort only ever raises it. A task that skips parsing because the flag was set will find it set again and end as Aborted, so Parsed can never be recorded for a run that did no work. If the abort lands between the end of a good conversion and the second read, the run is called Aborted although a list exists, which is fair because somebody asked for it to stop. If it lands after the second read, Outcome stays Parsed while IsComplete turns true, so a consumer that cares about late aborts should keep checking IsComplete as well.

I prefer one enum to a pair of booleans because the states exclude each other, and booleans would allow combinations that mean nothing. Exposing only the exception would also be thinner than what is needed: a null Error would cover parsed, aborted and not yet run alike. Changing IsComplete to mean what its name suggests is tempting, but other code probably relies on it as the abort flag, so I only document its real meaning and point to Outcome.

Rethrowing, or posting a different callback on failure, are the other routes. The first turns one bad page into an unhandled exception on a worker. The second needs a new delegate that every creator of a task would have to assign, next to one that already must be set before queuing. Carrying the result on the object that is posted anyway asks nothing of existing callers.

On threading, both new fields are written by the worker before the call to Post, just as m_RenderList is, so the callback reads them after they are settled and they need no lock. Both are assigned in each of the three branches, so a later run cannot inherit an error from an earlier one. Before any run has finished, Outcome is Pending, the default value of the enum.

A test should pin down four cases with a synchronization context that runs posts immediately: a good page gives Parsed with a list and a null Error; a throwing conversion gives Failed with the same exception instance; an abort before the start gives Aborted with a null Error; and an abort during a conversion that then throws also gives Aborted. Each should assert that the callback fires exactly once. Whether the existing callback should show something to the user on Failed still has to be decided separately.

@@ -2,7 +2,8 @@
  * Parses PDF pages into render lists off the calling thread, caches those lists by page, and reads
  * length-prefixed strings from a byte table loaded from an embedded resource. PageParseTask runs
  * its parse as a work item and then always posts itself to m_Callback through the captured
- * SynchronizationContext, even when parsing threw or the task was aborted. RenderListCache stamps
+ * SynchronizationContext, even when parsing threw or the task was aborted; Outcome and Error tell
+ * the callback which of these happened. RenderListCache stamps
  * an entry with the current tick count on every write and lookup, and after an insert that pushes
  * the count past MaxCacheCount it drops the entry with the oldest stamp. StringTable's static
  * constructor fills its table through ResourceDecoder before the first GetString call reads it.
@@ -17,6 +18,18 @@
 
 namespace MivaFen.View.Xamarin.Android
 {
+    /// <summary>
+    /// How the latest finished run of a PageParseTask ended.
+    /// </summary>
+    internal enum PageParseOutcome
+    {
+        // No run has finished yet.
+        Pending,
+        Parsed,
+        Failed,
+        Aborted
+    }
+
     internal class PageParseTask
     {
         private PdfPage m_Page;
@@ -28,6 +41,10 @@
         /// </summary>
         private volatile bool m_Complete;
         private PdfRenderList m_RenderList;
+        // Both are written by the worker before it posts the task, so the callback can read them
+        // without a lock.
+        private PageParseOutcome m_Outcome;
+        private Exception m_Error;
         /// <summary>
         /// Must be assigned before the task is queued, because ParsePageToRenderListAsync posts it
         /// unconditionally at the end.
@@ -50,6 +67,22 @@
             get { return this.m_Page; }
         }
 
+        internal PageParseOutcome Outcome
+        {
+            get { return this.m_Outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest finished run, or null unless Outcome is Failed.
+        /// </summary>
+        internal Exception Error
+        {
+            get { return this.m_Error; }
+        }
+
+        /// <summary>
+        /// True only once Abort has been called. Outcome tells how a run ended.
+        /// </summary>
         internal bool IsComplete
         {
             get { return this.m_Complete; }
@@ -66,29 +99,50 @@
         /// </summary>
         internal void ParsePageToRenderListAsync(object state)
         {
+            Exception error = null;
+
             if (this.m_Complete == false)
             {
                 try
                 {
                     PdfRendererSettings renderSettings = new PdfRendererSettings();
                     renderSettings.IsViewerContext = true;
-                    // Exceptions are swallowed, so after a failed first run RenderList stays null
-                    // when the callback reads it.
+                    // A throw leaves RenderList as it was: null after a failed first run, the
+                    // previous list after a failed later one.
                     this.m_RenderList = this.m_Renderer.ConvertPageToRenderList(renderSettings);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // Nothing may escape the work item; the callback gets the exception instead.
+                    error = ex;
                 }
             }
 
+            // An abort is checked first, because stopping the renderer may make the conversion
+            // throw and that is not a failure of the page.
+            if (this.m_Complete)
+            {
+                this.m_Outcome = PageParseOutcome.Aborted;
+                this.m_Error = null;
+            }
+            else if (error != null)
+            {
+                this.m_Outcome = PageParseOutcome.Failed;
+                this.m_Error = error;
+            }
+            else
+            {
+                this.m_Outcome = PageParseOutcome.Parsed;
+                this.m_Error = null;
+            }
+
             this.m_SyncContext.Post(this.m_Callback, this);
         }
 
         internal void Abort()
         {
             // The flag is raised before the stop request so that a parse that has not started yet
-            // is skipped entirely.
+            // is skipped entirely, and an exception caused by the stop request counts as an abort.
             this.m_Complete = true;
             this.m_Renderer.StopPageToRenderListConversion();
         }
